The debug text of the F-module hardware signature does not help to explain a mismatch. Each module is one long line of sources and bytes, with no hint of which hardware component a value belongs to or how the CRC develops. The total over all modules is missing, and results for single data blocks run together.

Lay the text out so that two runs can be compared line by line down to the first differing component, with intermediate CRC values and, for full runs, a closing total that reveals when zero was replaced by 1. Signature values must stay exactly as they are.

The signature of one module is a chain: a seed from the unique id component, then one CRC step per entry of `m_ValueOrder`, then `Scramble`. Because every step feeds the next, one differing input byte makes the final number look completely different. The final number therefore says nothing about the cause, and the debug text is the only thing here that can.

Today that text is weak. `BuildDebugInfo` appends a comma, the source of the accessor and the raw bytes. The component, which is `Item2` of the pair in `m_ValueOrder`, never reaches `Calculate`, so it cannot be printed. A reader has to count commas and know the calculation order by heart to learn whether a value is a slot number or a start address.

Take a module whose unique id bytes are 04-03-02-01 on a little-endian host. At present the seed shows up as the source name followed by `:04-03-02-01`, somewhere after the module name on a long line. With the new layout the same seed has its own line, which starts with `UniqueId`, carries the source and the same bytes, and ends in `-> 0x01020304`. The following components each get such a line, with the CRC value reached after that step.

I choose one line per component rather than labels on the existing long line. Two outputs can then go through any text comparison tool, and the first differing line is the component that caused the difference. The later lines differ only in their intermediate value if their own bytes are equal, so a second independent difference stays recognisable too.

The full run has a further gap. Both `CalculateForAllModules` overloads add the module signatures with wrapping unsigned addition and replace a zero result by 1, and neither writes anything about it. If two modules yield 0xFFFFFFFF and 0x00000001, the sum wraps to 0 and the caller receives 1. The text today shows only the two module results, 4294967295 and 1. The new closing line reads `Modules:2 / Sum:0x00000000 / FHWS total:1`, so the replacement is explicit.

`CalculateForIdb` has its own small defect. It ends its text with `Append`, while the module path uses `AppendLine`, so the header of the next data block starts directly behind the previous result. That difference exists only because the method carries its own copy of the chain. The comment there even has to state that both paths follow the same sequence.

That is why I do not just patch the format strings. The chain exists twice and the summing loop exists twice, and a step-by-step text would have to be kept equal in all of them. I bring the chain into `CalculateSignature`, which needs only the calculation context, and the loop into `CalculateTotal`, which receives the per-module calculation as a `Func<IFModule, uint>`. The public methods keep their signatures and their argument checks and simply hand over.

The private method that took both a module and a context used the module only for a null check. Both of its callers have already checked the module before they build the context, so the shared method can drop that parameter without opening a gap. This is also what lets the data block path use it, since that path has no module at all.

The formatting itself moves into a small private class, `CalculationTrace`, held in `m_Trace`. It is null when no debug info is requested, and the `?.` calls then skip the formatting and the evaluation of its arguments. This replaces the flag, the lazy `StringBuilder` and the scattered `if` blocks. `ToString` still returns the default type name when there is no trace, and an empty string when a trace exists but nothing has been calculated yet.

The order inside `Calculate` needs care. On a little-endian host the method reverses the array in place before the CRC, so the bytes have to be captured before the reversal, while the intermediate value is known only afterwards. I therefore split the output of a step into `BeginStep`, which writes the component, the source and the bytes in host order, and `EndStep`, which completes the line. The bytes appear in the same order as in the present text, and the CRC input is untouched.

The split also helps when something fails. Today the module header is written only after the unique id has been fetched, so an accessor that throws at that point leaves no sign of which module was being processed. I write the header first. For the seed I also open the line before `BitConverter.ToUInt32` runs, so an array that is too short is still visible in the text when the conversion throws.

Clearing stays as it is: a full run starts with an empty text, while single module and data block calculations append to what is there. The numeric behaviour stays too. The dictionary is still keyed by `fModule.Idb`, so two modules that share a data block still make `Add` throw, and the sum is formed in the same order with the same zero rule. The final `FHWS:` value keeps its decimal form and gains the hexadecimal form next to it, because the intermediate values are hexadecimal.

What callers notice is the text. The accessors for the coded and the plain calculation pass `ToString()` on to `DebugInfoData.Create`, and the factory switches debug info on, so the new layout reaches that debug data directly. It is probably read by people only, but whether some tool takes the old single-line form apart still has to be checked. The text also gets longer, at roughly ten lines per module, which seems acceptable for diagnostic output.

A test should first pin the numbers: with fixed accessor bytes, each public method has to return the same signature as before, with and without debug info, and `CalculateForIdb` has to agree with the module path for equal inputs. For the text, it should check that every component name appears once per module in calculation order, that the seed line ends in 0x01020304 for the bytes above, and that two data block calculations produce two separate blocks. A run without modules should return 1 and end in a line with a zero sum and a total of 1.

@@ -34,14 +34,11 @@
       /// them only with OnlyIdb.
       /// </summary>
       private readonly IHardwareParameterAccessor m_ValueProviderViaIdb;
-      private readonly bool m_CalculateWithDebugInfo;
-      private StringBuilder m_StringBuilder;
-      /// <summary>
-      /// Created lazily so the trace buffer costs nothing unless debug info is requested or
-      /// ToString is called.
-      /// </summary>
-      private StringBuilder StringBuilder =>
-         m_StringBuilder ?? (m_StringBuilder = new StringBuilder());
+      /// <summary>
+      /// Readable trace of the calculation; null when no debug info is requested, so that nothing
+      /// is formatted in that case.
+      /// </summary>
+      private readonly CalculationTrace m_Trace;
       private readonly FhwsCalculationSource m_FhwsCalculationSource;
 
       #endregion
@@ -76,7 +73,7 @@
 
          m_ValueProviderViaHwcn = valueProviderViaHwcn;
          m_ValueProviderViaIdb = valueProviderViaIdb;
-         m_CalculateWithDebugInfo = calculateWithDebugInfo;
+         m_Trace = calculateWithDebugInfo ? new CalculationTrace(calculationSource) : null;
          m_FhwsCalculationSource = calculationSource;
          // Must run after both providers are assigned, because the order list captures the
          // provider references themselves.
@@ -116,33 +113,7 @@
             throw new ArgumentNullException("codedTree");
          }
 
-         if (m_CalculateWithDebugInfo)
-         {
-            // The trace is cleared once per full run, so it covers all modules of the latest call
-            // only; the overload without a coded tree clears it the same way.
-            StringBuilder.Clear();
-         }
-
-         blockSignatures = new Dictionary<IFBlock, uint>();
-
-         var totalSignature = 0u;
-         foreach (var fModule in cpu.FModules)
-         {
-            var signature = CalculateForModule(fModule, codedTree);
-            // Keyed by the module's instance data block, so two modules sharing the same block
-            // make Add throw ArgumentException.
-            blockSignatures.Add(fModule.Idb, signature);
-            // Unsigned addition wraps silently on overflow, e.g. 0xFFFFFFFF + 2 gives 1, which
-            // keeps the sum stable and deterministic.
-            totalSignature += signature;
-         }
-         // A zero total, whether from no modules or from a wraparound, is replaced by 1, so
-         // callers never receive 0 as a signature.
-         if (totalSignature == 0)
-         {
-            totalSignature = 1; //CWA0037823
-         }
-         return totalSignature;
+         return CalculateTotal(cpu, module => CalculateForModule(module, codedTree), out blockSignatures);
       }
 
       ///  <summary>
@@ -170,27 +141,7 @@
             throw new ArgumentNullException("cpu");
          }
 
-         if (m_CalculateWithDebugInfo)
-         {
-            StringBuilder.Clear();
-         }
-
-         blockSignatures = new Dictionary<IFBlock, uint>();
-
-         var totalSignature = 0u;
-         foreach (var fModule in cpu.FModules)
-         {
-            var signature = CalculateForModule(fModule);
-            blockSignatures.Add(fModule.Idb, signature);
-            totalSignature += signature;
-         }
-
-         // Same rule as the coded tree overload: a zero total is reported as 1.
-         if (totalSignature == 0)
-         {
-            totalSignature = 1; //CWA0037823
-         }
-         return totalSignature;
+         return CalculateTotal(cpu, module => CalculateForModule(module), out blockSignatures);
        }
 
       /// <summary>
@@ -222,7 +173,7 @@
          // from a coded tree.
          var calculationContext = FhwsCalculationContextDto.Create(module, module.Idb);
 
-         return CalculateForModule(module, calculationContext);
+         return CalculateSignature(calculationContext);
       }
 
       public uint CalculateForIdb(IFInstanceDataBlock dataBlock)
@@ -241,24 +192,7 @@
 
          var calculationContext = FhwsCalculationContextDto.Create(null, dataBlock);
 
-         var valueToCalculate = InitializeModuleCalculation(calculationContext);
-
-         foreach (var value in m_ValueOrder)
-         {
-            valueToCalculate = Calculate(value.Item1.GetData(calculationContext, value.Item2), valueToCalculate, value.Item1.Source);
-         }
-         // Same sequence as the per-module path: seed, seven CRC steps in list order, then
-         // Scramble, so both paths give the same value for the same inputs.
-         valueToCalculate = valueToCalculate.Scramble();
-
-         if (m_CalculateWithDebugInfo)
-         {
-            // Uses Append, not AppendLine, so successive data block results run together on one
-            // trace line.
-            StringBuilder.Append(string.Format(@"FHWS:{0}", valueToCalculate));
-         }
-
-         return valueToCalculate;
+         return CalculateSignature(calculationContext);
       }
 
       private uint CalculateForModule(
@@ -277,16 +211,50 @@
 
          var calculationContext = FhwsCalculationContextDto.Create(module, module.Idb, blockEvtalinble);
 
-         return CalculateForModule(module, calculationContext);
-      }
-
-      private uint CalculateForModule(
-         IFModule module, IFhwsCalculationContextIdb calculationContext)
-      {
-         if (module == null)
-         {
-            throw new ArgumentNullException("module");
-         }
+         return CalculateSignature(calculationContext);
+      }
+
+      /// <summary>
+      /// Calculates every F-module of the cpu with the given function and adds up the signatures.
+      /// </summary>
+      private uint CalculateTotal(
+         IFCpu cpu,
+         Func<IFModule, uint> calculateModule,
+         out IDictionary<IFBlock, uint> blockSignatures)
+      {
+         // The trace is cleared once per full run, so no module of an earlier run remains in it.
+         m_Trace?.BeginRun();
+
+         blockSignatures = new Dictionary<IFBlock, uint>();
+
+         var sum = 0u;
+         foreach (var fModule in cpu.FModules)
+         {
+            var signature = calculateModule(fModule);
+            // Keyed by the module's instance data block, so two modules sharing the same block
+            // make Add throw ArgumentException.
+            blockSignatures.Add(fModule.Idb, signature);
+            // Unsigned addition wraps silently on overflow, e.g. 0xFFFFFFFF + 2 gives 1, which
+            // keeps the sum stable and deterministic.
+            sum += signature;
+         }
+
+         // A zero sum, whether from no modules or from a wraparound, is replaced by 1, so
+         // callers never receive 0 as a signature.
+         var totalSignature = sum == 0 ? 1u : sum; //CWA0037823
+
+         m_Trace?.EndRun(blockSignatures.Count, sum, totalSignature);
+         return totalSignature;
+      }
+
+      /// <summary>
+      /// Calculates one signature; shared by the module and the data block calculation, so both
+      /// give the same value for the same inputs.
+      /// </summary>
+      private uint CalculateSignature(IFhwsCalculationContextIdb calculationContext)
+      {
+         // Written before any value is read, so a failing accessor can be assigned to its module.
+         m_Trace?.BeginModule(calculationContext);
 
          // The seed comes from the unique id component, and each following component is chained
          // into it by CRC.
@@ -295,14 +263,11 @@
          //Calculate CRC with FHW Extension value
          foreach (var value in m_ValueOrder)
          {
-            valueToCalculate = Calculate(value.Item1.GetData(calculationContext, value.Item2), valueToCalculate, value.Item1.Source);
+            valueToCalculate = Calculate(value, calculationContext, valueToCalculate);
          }
          valueToCalculate = valueToCalculate.Scramble();
 
-         if (m_CalculateWithDebugInfo)
-         {
-            StringBuilder.AppendLine(string.Format(@"FHWS:{0}", valueToCalculate));
-         }
+         m_Trace?.EndModule(valueToCalculate);
          return valueToCalculate;
       }
 
@@ -320,27 +285,25 @@
          //Start always with crc of translation, never use HWID because hwcn updates are possible
          var valueToCalculate = valueProvider.GetData(accessorContext, FHSComponents.UniqueId);
 
-         if (m_CalculateWithDebugInfo)
-         {
-            StringBuilder.Append(
-               string.Format( @" Calcmode: {0} / Module:'{1}' ",
-                  m_FhwsCalculationSource,
-                  accessorContext.HasFModule
-                     ? accessorContext.FModule.Name
-                     : accessorContext.DriverInstanceDataBlock.Name));
-
-            BuildDebugInfo(valueToCalculate, valueProvider.Source);
-         }
+         m_Trace?.BeginStep(FHSComponents.UniqueId, valueProvider.Source, valueToCalculate);
 
          // The seed bytes are not reversed, unlike the component bytes in Calculate, so the seed
          // keeps host byte order.
-         return BitConverter.ToUInt32(valueToCalculate, 0);
-      }
-
-      private uint Calculate(byte[] valueTuple, uint startValue, FhwsCalculationProviderSource source)
-      {
-         // The trace is written before the reversal, so it shows the bytes in host order.
-         BuildDebugInfo(valueTuple, source);
+         var seed = BitConverter.ToUInt32(valueToCalculate, 0);
+
+         m_Trace?.EndStep(seed);
+         return seed;
+      }
+
+      private uint Calculate(
+         Tuple<IHardwareParameterAccessor, FHSComponents> step,
+         IFhwsCalculationContextIdb calculationContext,
+         uint startValue)
+      {
+         var valueTuple = step.Item1.GetData(calculationContext, step.Item2);
+
+         // The bytes are traced before the reversal, so the trace shows them in host order.
+         m_Trace?.BeginStep(step.Item2, step.Item1.Source, valueTuple);
 
          // Reverses the bytes in place to big-endian on little-endian hosts, e.g. ushort 0x0102
          // becomes bytes 01 02. This mutates the array the accessor returned.
@@ -350,17 +313,10 @@
          }
 
          //calculate FHWSK over selected value
-         return Crc32.Calc(valueTuple, startValue);
-      }
-
-      private void BuildDebugInfo(byte[] value, FhwsCalculationProviderSource source)
-      {
-         if (m_CalculateWithDebugInfo)
-         {
-            StringBuilder.Append(
-               string.Format(@",{0}:{1}", source,
-                  BitConverter.ToString(value)));
-         }
+         uint result = Crc32.Calc(valueTuple, startValue);
+
+         m_Trace?.EndStep(result);
+         return result;
       }
 
       private void InitializeCalculationOrder(FhwsCalculationSource fhwsCalculationSource)
@@ -390,12 +346,81 @@
       public override string ToString()
       {
          // Without debug info, the trace is not exposed and the default type name is returned.
-         if (m_CalculateWithDebugInfo)
-         {
-            return StringBuilder.ToString();
+         if (m_Trace != null)
+         {
+            return m_Trace.ToString();
          }
          return base.ToString();
       }
+      #endregion
+
+      #region Nested types
+
+      /// <summary>
+      /// Collects the calculation as text with one line per component, so that two runs can be
+      /// compared line by line down to the first component that differs.
+      /// </summary>
+      private sealed class CalculationTrace
+      {
+         private readonly FhwsCalculationSource m_CalculationSource;
+         private readonly StringBuilder m_Buffer = new StringBuilder();
+
+         public CalculationTrace(FhwsCalculationSource calculationSource)
+         {
+            m_CalculationSource = calculationSource;
+         }
+
+         public void BeginRun()
+         {
+            m_Buffer.Clear();
+         }
+
+         public void BeginModule(IFhwsCalculationContextIdb context)
+         {
+            m_Buffer.AppendLine(
+               string.Format(@" Calcmode: {0} / Module:'{1}'",
+                  m_CalculationSource,
+                  context.HasFModule
+                     ? context.FModule.Name
+                     : context.DriverInstanceDataBlock.Name));
+         }
+
+         /// <summary>
+         /// Opens the line of one component; EndStep completes it with the value reached.
+         /// </summary>
+         public void BeginStep(FHSComponents component, FhwsCalculationProviderSource source, byte[] value)
+         {
+            m_Buffer.Append(
+               string.Format(@"   {0,-30}{1}:{2}", component, source,
+                  BitConverter.ToString(value)));
+         }
+
+         public void EndStep(uint intermediateValue)
+         {
+            m_Buffer.AppendLine(string.Format(@" -> 0x{0:X8}", intermediateValue));
+         }
+
+         public void EndModule(uint signature)
+         {
+            m_Buffer.AppendLine(string.Format(@"   FHWS:{0} (0x{0:X8})", signature));
+         }
+
+         /// <summary>
+         /// Writes the sum next to the total, because a zero sum is reported as total 1.
+         /// </summary>
+         public void EndRun(int moduleCount, uint sum, uint totalSignature)
+         {
+            m_Buffer.AppendLine(
+               string.Format(@" Modules:{0} / Sum:0x{1:X8} / FHWS total:{2}",
+                  moduleCount, sum, totalSignature));
+         }
+
+         public override string ToString()
+         {
+            return m_Buffer.ToString();
+         }
+      }
+
       #endregion
    }
 }
